A canvas location can report its size, position, area and far edges, but it cannot say whether it collides with another location. Anyone placing or pushing a block has to work that out from raw coordinates, where off-by-one mistakes at shared borders are easy. Let a location say whether it overlaps another, which cells they share, and whether one lies wholly inside the other. It should also be possible to ask this for a proposed move without altering the location or its size. An initial location should be able to become occupied when another location covers part of it. Existing behaviour stays unchanged.

A location today holds a width, a height and a top-left cell, and what it offers around those is thin: setters for single fields, Size and Position as vectors, GetSquare for the area, an addition operator and an ordering. None of these relates two rectangles as rectangles. The ordering comes closest, but its own comment says that size is ignored, so it compares two corners and nothing more.

That matters because the rest of the program does this geometry by hand. CanvasWidget adds a horizontal shift to GetRightPoint and compares the sum with the field width, and CellField walks over the width and height of a widget location. Each such place has to remember whether an edge is inclusive. The type that owns the edges is the better home for the rule, so that it is written once.

The central piece is GetIntersection. It takes the larger of the two left edges and of the two top edges, then the smaller of the two right edges and of the two bottom edges. If the right edge does not lie past the left one, or the bottom does not lie past the top, nothing is shared and it returns the default location, which has zero size. Otherwise it builds a location from the differences, in the same width, height, x, y order that the addition operator already passes to the constructor.

Take a 2x2 location at 3:1 and a 3x1 location at 4:2. Today I can learn that the first comes earlier in reading order, which would be equally true if the second sat far down the canvas. With the new method the left edge is 4, the top is 2, the right is the smaller of 5 and 7, and the bottom is 3 for both. The result is a 1x1 location at 4:2, the one cell they share, and Overlaps returns true.

The border case is the one people get wrong. Put a 2x2 location at 5:1 next to the 2x2 one at 3:1. The larger left edge is 5 and the smaller right edge is also 5, so the check on right and left returns the empty location and Overlaps is false. The two blocks are neighbours, which has to remain a legal layout. A comparison that accepted equality would report a collision for every pair of adjacent blocks.

I define Overlaps through the area of the intersection instead of writing the usual four comparisons of edges. Those four comparisons misjudge empty rectangles: a location of width 0 and height 2 at 4:1 would count as colliding with the 2x2 one at 3:1, since 4 is below 5 and 3 is below 4. Through the intersection, left and right both come out as 4 and the answer is no. It also means that the two methods cannot disagree. The cost is a few integer operations on a small struct, which I accept.

Asking about a move needs a moved copy. The addition operator can do it only if the caller wraps the offset in a location of zero size, because it sums widths and heights too: adding two 2x2 locations gives a 4x4 one. I could overload the operator for Vector2Int, but then the same sign would sometimes resize and sometimes not, depending on the right-hand operand. A named method, GetShifted, is clearer, and the operator's comment can point to it. The setters are no substitute, since they change the value they are called on. Shifting the 2x2 location at 5:1 by -1 horizontally gives 4:1, and its intersection with the one at 3:1 is then 1x2 at 4:1, while the original variable still reads 5:1.

Contains covers the other half of checking a move, namely whether the block still fits inside some area. It compares all four edges and allows them to coincide, so a location contains itself. For a 10x10 area at 0:0, the 2x2 location at 3:1 shifted by 6 ends at column edge 11 and is not contained, while a shift by 5 ends at 10 and is. An empty location within those bounds counts as contained although it overlaps nothing. I think that is the natural reading, and the comment states it so that nobody has to infer it.

InitialLocationOnCanvas carries a flag that the constructor sets to false, and any later change is left to whoever holds the object. I give it OccupyIfOverlapped, which raises the flag when the given location shares a cell with the stored one. It never lowers the flag, because it will probably be called for several blocks in turn, and a later block that misses must not erase an earlier hit. The field stays public and writable, so code that assigns it directly keeps working. Its comment has to mention the new way in which it can change.

I keep the additions as methods and add no field or property. The struct is marked Serializable, and its stored shape should not depend on a convenience. A property that returned another location could also be picked up by a serializer that reads properties, so I avoid raising that question. The existing members keep their signatures and bodies, and only comments around them change. The summary at the top and the ordering comment both gain a mention of overlap, the latter because a non-zero comparison could be mistaken for separation.

Tests should pin down the partial overlap at 4:2, the touching pair in both directions, a pair separated only vertically, and the zero-width case. Overlaps should give the same answer when its operands are swapped. GetShifted should leave its source and the size alone, and Contains should accept equal edges and reject an overrun of one cell. For the initial location, a hit followed by a miss must leave the flag true.

@@ -1,6 +1,7 @@
 /*
  * Describes a block's rectangle on the canvas grid as width, height and top-left cell. Helpers
- * give its far edges and area, order locations in reading order and compare them field by field.
+ * give its far edges and area, tell whether and where two locations overlap, order locations in
+ * reading order and compare them field by field.
  * Because this is a mutable struct, the setters change only the copy they are called on.
  * InitialLocationOnCanvas pairs a location with an occupied flag.
  */
@@ -47,16 +48,59 @@
         public void SetWidth(int width) => Width = width;
         public void SetHeight(int height) => Height = height;
 
+        /// <summary>
+        /// Returns a copy of the same size moved by the given number of cells; positive y moves
+        /// it down. Unlike the setters it leaves this location alone, so a move can be checked
+        /// before it is made.
+        /// </summary>
+        public LocationOnCanvas GetShifted(Vector2Int shift) =>
+            new LocationOnCanvas(Size, Position + shift);
+
 
         public Vector2Int Size => new Vector2Int(Width, Height);
         public Vector2Int Position => new Vector2Int(PosX, PosY);
 
         public int GetSquare() { return Width * Height; }
 
+        /// <summary>
+        /// Returns the cells covered by both locations. If they share none, the result is the
+        /// default location, whose size is zero.
+        /// </summary>
+        public LocationOnCanvas GetIntersection(LocationOnCanvas other)
+        {
+            int left = Mathf.Max(PosX, other.PosX);
+            int top = Mathf.Max(PosY, other.PosY);
+            int right = Mathf.Min(GetRightPoint(), other.GetRightPoint());
+            int bottom = Mathf.Min(GetBottomPoint(), other.GetBottomPoint());
+
+            if (right <= left || bottom <= top) return default(LocationOnCanvas);
+
+            return new LocationOnCanvas(right - left, bottom - top, left, top);
+        }
+
+        /// <summary>
+        /// True if the locations share at least one cell. Far edges are exclusive, so blocks that
+        /// only touch do not overlap, and a location without area overlaps nothing.
+        /// </summary>
+        public bool Overlaps(LocationOnCanvas other) => GetIntersection(other).GetSquare() > 0;
+
+        /// <summary>
+        /// True if the other location lies wholly inside this one. Edges may coincide, so a
+        /// location contains itself. A location without area counts as contained when it lies
+        /// within the edges, although it overlaps nothing.
+        /// </summary>
+        public bool Contains(LocationOnCanvas other)
+        {
+            return other.PosX >= PosX && other.PosY >= PosY
+                && other.GetRightPoint() <= GetRightPoint()
+                && other.GetBottomPoint() <= GetBottomPoint();
+        }
+
 
 
         /// <summary>
-        /// Adds all four fields component by component, sizes included.
+        /// Adds all four fields component by component, sizes included. To move a location
+        /// without resizing it, use GetShifted.
         /// </summary>
         public static LocationOnCanvas operator +(LocationOnCanvas a, LocationOnCanvas b) => 
             new LocationOnCanvas(a.Width + b.Width, a.Height + b.Height, a.PosX + b.PosX, a.PosY + b.PosY);
@@ -66,7 +110,8 @@
         /// <summary>
         /// Orders top to bottom, then left to right within a row, so (PosX 5, PosY 1) comes before
         /// (PosX 0, PosY 2). Size is ignored: two locations of different size at the same spot
-        /// compare as 0.
+        /// compare as 0. The order therefore says nothing about whether two locations share
+        /// cells; use Overlaps for that.
         /// </summary>
         public int CompareTo(LocationOnCanvas other)
         {
@@ -98,7 +143,8 @@
     {
         public LocationOnCanvas Location;
         /// <summary>
-        /// Set to false by the constructor.
+        /// Set to false by the constructor. OccupyIfOverlapped can set it to true, but never
+        /// back to false.
         /// </summary>
         public bool InitialPositionOccupied;
 
@@ -107,5 +153,14 @@
             Location = location;
             InitialPositionOccupied = false;
         }
+
+        /// <summary>
+        /// Marks the initial position as occupied if the given location covers any of its cells.
+        /// Otherwise the flag keeps its value, so several locations can be checked in turn.
+        /// </summary>
+        public void OccupyIfOverlapped(LocationOnCanvas other)
+        {
+            if (Location.Overlaps(other)) InitialPositionOccupied = true;
+        }
     }
 }
